The log window lets users copy rows only by right-clicking and choosing "Copy to clipboard". Inside the list, Ctrl+C does nothing, and there is no way to select every row at once except dragging or shift-clicking through a long history. The copy entry also stays enabled when nothing is selected, so clicking it silently does nothing.

I want Ctrl+C to copy the selected rows and Ctrl+A to select all rows when the list has focus. The context menu should offer "Select all" and show these shortcuts. Entries that cannot do anything right now should appear greyed out.

The log form's list view is the only place where users read the application's history. The one way to get text out of it interactively is the "Copy to clipboard" item in LogPopup. Its handler, copyToClipboardToolStripMenuItem_Click, goes through LogView.SelectedItems and builds one line per row: sub-item 0 (the time), a tab, sub-item 1 (the message), then a newline. It writes to the clipboard only when something was gathered. That logic is sound. The problems are how the user reaches it and how they select rows first.

A plain ListView in details mode has no built-in handling for Ctrl+C or Ctrl+A. No KeyDown handler is attached to LogView, and nothing else in the form gives those keys a meaning. When the list has focus and the user presses Ctrl+C, nothing reaches the clipboard. Ctrl+A selects nothing either. For a log that can hold hundreds of rows after a DoRefresh, selecting everything by hand is tedious. The save button is not a substitute: saveLog skips the time column and writes to a file, while the clipboard copy keeps the times.

Take a list of three rows with none selected. Today, right-clicking shows "Copy to clipboard" enabled. Clicking it builds an empty StringBuilder, the length check fails, and the clipboard keeps whatever it held before. The user gets no hint why nothing happened. After the change, the same right-click shows the entry greyed out. "Select all" is enabled because the list has three items, and choosing it selects all three rows. Pressing Ctrl+C then puts three lines of the form time, tab, message, newline on the clipboard. Today, that key press is ignored.

I will add a second ToolStripMenuItem, "Select all", to LogPopup next to the existing copy item. I will wire it the same way the designer section wires the copy item: a Name, a Size, a Text and a Click handler. Both items get a ShortcutKeyDisplayString, "Ctrl+C" and "Ctrl+A", so the menu teaches the keys. I am deliberately not using the ShortcutKeys property. Whether a context menu's shortcuts fire depends on routing through the owning control's command-key processing. An explicit KeyDown handler on LogView is simpler to reason about, and the display string alone gives the visual hint without a second, competing path that could copy twice.

The KeyDown handler reacts only when Control is held without Alt or Shift. That way other combinations keep whatever meaning they have. For C it copies, and for A it selects all. In both cases it sets Handled and SuppressKeyPress. This stops the control character from reaching the list as a key press, which could otherwise trigger the list's type-ahead search or a beep.

To avoid two copies of the clipboard logic, the existing menu handler's body becomes a private method, copySelectedToClipboard. The menu handler and the key handler both call it. I keep the body exactly as it is, including the rule that an empty selection leaves the clipboard unchanged, so its comment stays true. Select-all gets a matching private method that wraps the loop in BeginUpdate and EndUpdate, the same way DoRefresh avoids redrawing per row. Setting Selected on each item of LogView.Items relies on the list allowing multiple selection. MultiSelect is not set in InitializeComponent, so it keeps the ListView default, which allows it.

For greying out, I handle LogPopup's Opening event, a CancelEventHandler, and set Enabled on each item just before the menu appears. Copy is enabled when SelectedItems.Count is above zero. Select-all is enabled when Items.Count is above zero. I considered updating Enabled from SelectedIndexChanged and from DoLog/DoRefresh instead. That would spread state updates across several places, including the logging path, which runs on every log call. Computing it at open time keeps the logic in one place, and it is always current.

There are some edge cases. After the Clear button, Log.ClearAll and DoRefresh leave the list empty. The menu then shows both entries greyed. Ctrl+A loops over nothing, and Ctrl+C copies nothing, as the existing length check ensures. When the toolbar filter changes, DoRefresh clears and rebuilds the rows, so any earlier selection is gone. That is today's behaviour, and I leave it alone. The keyboard shortcuts do not check Enabled on the menu items. Those flags are set only when the menu opens, and the underlying methods are already harmless on empty input, so there is nothing to guard.

The designer-style section needs a field declaration for the new item and its construction next to the copy item. The Items.AddRange array grows to two entries, and the Opening and KeyDown hookups are added. I also enlarge LogPopup's recorded Size to fit a second row and the shortcut text, and widen the copy item to match. The strip auto-sizes at runtime, so this is cosmetic, but it keeps the designer values consistent. CancelEventArgs comes from System.ComponentModel, and Keys and KeyEventArgs come from System.Windows.Forms. Both namespaces are already imported, so no new using is needed.

Callers are unaffected. The main form constructs the form, calls DoRefresh and Show(x, y), and the tests construct it and call DoRefresh. None of those signatures change. copyToClipboardToolStripMenuItem keeps its name and still copies the same text when clicked. The header comment at the top of the file describes what the form can do. I will extend its last sentence to mention the shortcuts and select-all so it stays accurate.

A test should pin down three things. First, after DoRefresh with a few logged items, select-all leaves SelectedItems.Count equal to Items.Count. Second, copying with no selection leaves the clipboard as it was. Third, copying two selected rows yields exactly two tab-separated lines in list order. The clipboard needs an STA thread, so such a test probably has to run there. The new handlers are private, so the test would drive them through the menu items or the key event rather than by calling them directly.

@@ -3,7 +3,8 @@
  * as a device. DoLog adds one list row per item whose level bit is in the "general|logLevel" mask,
  * which it reads from Settings on every call. The four toolbar toggles rebuild that mask, save it,
  * and replay the whole Log history through DoRefresh. The form can also write the visible messages
- * to a text file, clear the shared Log, and copy selected rows to the clipboard.
+ * to a text file, clear the shared Log, select all rows, and copy selected rows to the clipboard,
+ * either from the context menu or with Ctrl+A and Ctrl+C while the list has focus.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,7 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.ContextMenuStrip LogPopup;
 		private System.Windows.Forms.ToolStripMenuItem copyToClipboardToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem selectAllToolStripMenuItem;
 
 		public LogForm()
 		{
@@ -96,6 +98,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.LogPopup = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.copyToClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.LogPopup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -117,6 +120,7 @@
 			this.LogView.TabIndex = 0;
 			this.LogView.UseCompatibleStateImageBehavior = false;
 			this.LogView.View = System.Windows.Forms.View.Details;
+			this.LogView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogView_KeyDown);
 			// 
 			// TimeCol
 			// 
@@ -131,14 +135,22 @@
 			// LogPopup
 			// 
 			this.LogPopup.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-																					  this.copyToClipboardToolStripMenuItem});
+																					  this.copyToClipboardToolStripMenuItem,
+																					  this.selectAllToolStripMenuItem});
 			this.LogPopup.Name = "LogPopup";
 			this.LogPopup.ShowImageMargin = false;
-			this.LogPopup.Size = new System.Drawing.Size(145, 26);
+			this.LogPopup.Size = new System.Drawing.Size(175, 48);
+			this.LogPopup.Opening += new System.ComponentModel.CancelEventHandler(this.LogPopup_Opening);
 			this.copyToClipboardToolStripMenuItem.Name = "copyToClipboardToolStripMenuItem";
-			this.copyToClipboardToolStripMenuItem.Size = new System.Drawing.Size(144, 22);
+			this.copyToClipboardToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyToClipboardToolStripMenuItem.Size = new System.Drawing.Size(174, 22);
 			this.copyToClipboardToolStripMenuItem.Text = "Copy to clipboard";
 			this.copyToClipboardToolStripMenuItem.Click += new System.EventHandler(this.copyToClipboardToolStripMenuItem_Click);
+			this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+			this.selectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			this.selectAllToolStripMenuItem.Size = new System.Drawing.Size(174, 22);
+			this.selectAllToolStripMenuItem.Text = "Select all";
+			this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
 			// 
 			// StateImgs
 			// 
@@ -396,6 +408,51 @@
 
 		private void copyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			copySelectedToClipboard();
+		}
+
+		private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			selectAllRows();
+		}
+
+		private void LogPopup_Opening(object sender, CancelEventArgs e)
+		{
+			// Entries that would do nothing right now are greyed out rather than hidden, so the
+			// user still sees which actions and shortcuts exist.
+			copyToClipboardToolStripMenuItem.Enabled = (LogView.SelectedItems.Count > 0);
+			selectAllToolStripMenuItem.Enabled = (LogView.Items.Count > 0);
+		}
+
+		private void LogView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Ctrl combinations are handled; the key press is suppressed so the list
+			// does not treat the control character as type-ahead input.
+			if (!e.Control || e.Alt || e.Shift) return;
+
+			if (Keys.C == e.KeyCode)
+			{
+				copySelectedToClipboard();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (Keys.A == e.KeyCode)
+			{
+				selectAllRows();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void selectAllRows()
+		{
+			LogView.BeginUpdate();
+			foreach (ListViewItem cur in LogView.Items) cur.Selected = true;
+			LogView.EndUpdate();
+		}
+
+		private void copySelectedToClipboard()
+		{
 			StringBuilder result = new StringBuilder("");
 			foreach (ListViewItem cur in this.LogView.SelectedItems)
 			{
